Rebuilding the scene tab always jumps the zone choice back to the first zone. After deleting checked scenes in a later zone, for example, the user is thrown out of the zone they were working in and has to pick it again. The chosen zone should stay chosen as long as it still exists, with the first zone used only when it is gone or none was chosen.

showSceneInfo empties the zone combo first and fills it again from the scene files. At the end it selects the first entry if the combo has items and SelectedIndex is below zero. That second test reads as if it is meant to protect an existing choice, but it can never do so: clearing the items has already dropped the selection, so SelectedIndex is always -1 by then and the method always picks entry 0. Since the scenes are then loaded for whichever zone the combo holds, the scene list follows the jump. This method runs after checked scenes are deleted, so an ordinary clean-up in a later zone sends the user back to the first one.

The choice has to be remembered before the clear, because afterwards there is nothing left to read. I keep the text of the selected item rather than its index. The entries are zone IDs as text, so the text identifies the zone, while the index only says where it happened to stand. If a rebuild removes an earlier zone, everything after it moves up, and a saved index would quietly select the wrong zone or run past the end. Skipping the clear and patching the combo in place would also hold the selection, but it would need its own handling for zones that have disappeared, which is more than this problem calls for.

Take a combo holding "1", "2" and "5" with "5" selected, and a rebuild that leaves all three zones in place. Today SelectedIndex is -1 after refilling, so it becomes 0 and the user lands on "1". With the remembered text, the lookup finds "5" at index 2 and selects it. If the rebuild instead drops zone "1", the combo holds "2" and "5"; today that gives "2", whereas the lookup finds "5" at index 1 and stays with it.

Three edge cases remain. If the last scene of the chosen zone is gone, the lookup returns -1 and the first zone is taken, as now. On the first build nothing is selected, so the remembered text is null; IndexOf on the combo's items rejects null, so I only search when there is something to search for, and the first zone is again the result. With no zones at all, the selection is left alone. The selection still happens inside the try block at the same point as before, while isLoad is raised, so the change event it fires stays ignored.

The summary and the comment above the selection both need to describe the new rule. A test should pin down a zone that survives at the same position, one that survives but moves up, one that disappears, and a first build with nothing chosen. It is also worth checking that the handler which loads the scenes takes its zone from the combo's current selection, which is probably the case.

@@ -542,12 +542,17 @@
         /// Rebuilds the scene tab by clearing the scene table, the scene list and the zone combo,
         /// then adding each distinct zone ID found in the scene files as text. The zone list is
         /// rebuilt, not the scenes; loading those is left to cbZone_SelectedIndexChanged, which is
-        /// called after isLoad is cleared.
+        /// called after isLoad is cleared. The zone chosen before the rebuild stays chosen while
+        /// any scene file still uses it; otherwise the first zone is selected.
         /// </summary>
         private void showSceneInfo()
         {
             try
             {
+                // Kept as text, not as an index, because zones can move up or vanish in the
+                // rebuild. It has to be read before Clear, which drops the selection.
+                string strOldZone = null;
+                if (cbZone.SelectedItem != null) strOldZone = cbZone.SelectedItem.ToString();
                 cbZone.Items.Clear();
                 myScene.dgvTable.Rows.Clear();
                 myScene.clearAllSceneControl();
@@ -568,10 +573,19 @@
                         }
                     }
                 }
-                // Items were just cleared, so SelectedIndex is -1 and the first zone is selected
-                // whenever any zones exist; the change event fired by this is ignored because
-                // isLoad is still true.
-                if (cbZone.Items.Count > 0&&cbZone.SelectedIndex<0) cbZone.SelectedIndex = 0;
+                // The earlier zone is looked up by its text and selected again wherever it now
+                // stands; the first zone is used when it is gone or none was chosen. The change
+                // event fired by this is ignored because isLoad is still true.
+                if (cbZone.Items.Count > 0)
+                {
+                    int intZoneIndex = 0;
+                    if (strOldZone != null)
+                    {
+                        intZoneIndex = cbZone.Items.IndexOf(strOldZone);
+                        if (intZoneIndex < 0) intZoneIndex = 0;
+                    }
+                    cbZone.SelectedIndex = intZoneIndex;
+                }
             }
             catch (Exception e)
             {
